Every adventures endpoint method spells out its own full request: the user id, the session id and the execution parameters, with the mission id repeated in the two single-mission calls. The three copies agree today only because each was written the same way, so a change to what the server expects from every request has to be made three times, and a missed one breaks a single endpoint. The common part should be stated once, so that a method says only what is particular to it. What goes to the server, and when session values are read, must stay the same.

GetMissionsShortInfo, GetMissionsFullInfo and ProceedWithMission each call MakeRequest on the conveyor with an address, a lambda that builds the fields, and a fresh RequestExecutionParams. The lambda starts identically in all three: a new UniformRequest, then WithUserIdCamelCase, then WithSessionIdCamelCase. The two single-mission methods add the same WithField call for "missionId". What really varies is the DTO type, the address and whether there is a mission id.

The cause of the awkwardness is that nothing in the class expresses "a request in this session". The rule that every request carries both ids holds only by repetition. The note about the lambda has the same problem: it explains that the ids are read when the conveyor invokes the factory, but it stands in GetMissionsShortInfo alone, although the other two methods depend on the same timing. Someone tidying one of those could read the ids into locals first and never see the warning.

I want one private generic method, SendRequest, that takes the address and an optional mission id and makes the conveyor call. Each public method then becomes a single line giving the DTO, the address and, where it applies, the id. Their names, parameters and return types do not move, so whatever calls them should need no change.

The smaller alternative is to share only the field building and leave three MakeRequest calls in place. That still repeats the execution parameters, and it invites a mistake: calling the shared builder outside the lambda would compile easily and read the session too early. Keeping the lambda inside the shared method closes that off. It also lets the compiler infer the types of the request and its Fields, so I do not have to spell out types that this class has never had to name.

Another option is a pair of methods, one for session requests and one for mission requests, but the second would repeat most of the first. A nullable id is enough to tell the cases apart. I prefer long? to a reserved number such as zero, because today every long passed to the mission methods is sent, and a reserved number would silently drop the field for one of them. With HasValue, only the absence of an id leaves the field out.

Take GetMissionsFullInfo(42). At present the factory yields the user id, the session id and "missionId" with the text "42". Afterwards 42 arrives as a long? that has a value, the factory goes through the HasValue branch, and the same three fields come out in the same order. GetMissionsFullInfo(0) sends "0" under both. GetMissionsShortInfo passes no id, so the branch is skipped and only the two session fields are sent, as now. ProceedWithMission(42) gives the same fields as the full-info call and still uses ProceedWithMissionRpc, so the null-data expectation on that address continues to apply.

Timing deserves the same care. If the session id is "a" when a method is called and "b" by the time the conveyor runs the factory, the request carries "b" today. The shared lambda still reads _gameSession inside its body, so it also carries "b", and a second invocation of the factory would read the session again. The mission id is captured from the argument, which is what the present lambdas do with id. RequestExecutionParams is still constructed anew for each call, so no instance becomes shared between requests.

The generic method needs one decision about constraints. MakeRequest may restrict its type argument to reference types; I have not confirmed that. Putting a class constraint on TDto satisfies such a restriction and costs nothing if there is none, because an array of MissionInfoDto is a reference type and the other two DTOs are probably classes as well. That is worth checking when the project builds. The comment at the top of the file also has to change, since it says that each public method hands the conveyor its address and factory directly. The comment in ProceedWithMission about sending the same fields as GetMissionsFullInfo remains true.

A test with a substitute conveyor should capture the address and factory for each public method, invoke the factory and compare the fields. It should pin that the short-info request has no "missionId", that both mission requests carry the id as text with zero included, and that changing the session between the call and the factory's invocation is reflected in the result.

@@ -1,7 +1,7 @@
 /*
- * Client for the adventures server endpoints. Each public method hands the shared request conveyor
- * an RPC address and a factory that builds the request fields, then returns the conveyor's task
- * typed to the expected DTO. Every request carries the user id and session id from the game
+ * Client for the adventures server endpoints. Each public method names an RPC address and the DTO
+ * it expects; SendRequest hands the shared request conveyor that address and a factory that builds
+ * the fields, and returns its task. Every request carries the user id and session id from the game
  * session, and the two single-mission calls also add the mission id as text. Nothing is cached
  * here: each call goes through the conveyor again.
  */
@@ -31,32 +31,19 @@
 
         public Task<MissionInfoDto[]> GetMissionsShortInfo()
         {
-            // The fields are built inside a lambda, so the user and session ids are read from the
-            // game session whenever the conveyor invokes it, not when this method runs.
-            return _requestConveyor.MakeRequest<MissionInfoDto[]>(GetAdventuresShortInfoRpc,
-                () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
-                    .WithSessionIdCamelCase(_gameSession.SessionId)
-                    .Fields, new RequestExecutionParams());
+            return SendRequest<MissionInfoDto[]>(GetAdventuresShortInfoRpc);
         }
 
         public Task<MissionFullInfoDto> GetMissionsFullInfo(long id)
         {
-            return _requestConveyor.MakeRequest<MissionFullInfoDto>(GetAdventuresFullInfoRpc,
-                () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
-                    .WithSessionIdCamelCase(_gameSession.SessionId)
-                    .WithField("missionId", id.ToString())
-                    .Fields, new RequestExecutionParams());
+            return SendRequest<MissionFullInfoDto>(GetAdventuresFullInfoRpc, id);
         }
 
         public Task<ProceedResultDto> ProceedWithMission(long id)
         {
             // Sends the same fields to the same "mission" name as GetMissionsFullInfo. Only the
             // RPC address differs, by WithExpectNullData.
-            return _requestConveyor.MakeRequest<ProceedResultDto>(ProceedWithMissionRpc,
-                () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
-                    .WithSessionIdCamelCase(_gameSession.SessionId)
-                    .WithField("missionId", id.ToString())
-                    .Fields, new RequestExecutionParams());
+            return SendRequest<ProceedResultDto>(ProceedWithMissionRpc, id);
         }
 
         /// <summary>
@@ -71,5 +58,29 @@
 
         private static readonly RpcAddress ProceedWithMissionRpc = new RpcAddress(ServerCommunicator.Adventures,
             "mission", RequestPlacement.Body).WithExpectNullData();
+
+        /// <summary>
+        /// Sends a request with the session fields, plus the mission id when one is given. Only null
+        /// leaves the mission id out; every number, zero included, is sent.
+        /// </summary>
+        private Task<TDto> SendRequest<TDto>(RpcAddress rpcAddress, long? missionId = null)
+            where TDto : class
+        {
+            // The fields are built inside a lambda, so the user and session ids are read from the
+            // game session whenever the conveyor invokes it, not when this method runs.
+            return _requestConveyor.MakeRequest<TDto>(rpcAddress,
+                () =>
+                {
+                    var request = new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
+                        .WithSessionIdCamelCase(_gameSession.SessionId);
+
+                    if (missionId.HasValue)
+                    {
+                        return request.WithField("missionId", missionId.Value.ToString()).Fields;
+                    }
+
+                    return request.Fields;
+                }, new RequestExecutionParams());
+        }
     }
 }
